The corner pass-through does not work reliably. If the helper is created for a control whose window already exists, it never hooks that window, so the corner stays a normal hit target until the control happens to recreate its handle. It also fixes the corner size when it is constructed. If the user later changes the scroll bar size in the system settings, the square it tests no longer matches the real scroll bar corner. The pass-through should work no matter when the helper is created, and it should always use the current scroll bar size.

Today `GripPassThrough` only ever subclasses a window from `OnHandleCreated`. The constructor subscribes to `HandleCreated` and `HandleDestroyed` and stores the parent, but never looks at whether the control already has a window. `HandleCreated` fires once per window creation. A control that already has a handle when the helper is built raises nothing until it recreates its window. Until then `WndProc` receives no messages and the corner behaves like the rest of the control. In the program the helper is created for `splitContainer` and `splitContainer.Panel2`, probably early in form setup where no handle exists yet. That is exactly the case that hides the problem. Creating it anywhere after the form is shown silently does nothing.

The second weakness is plain in the constructor's own comment: "Metrics are read once, at construction." `cx` and `cy` come from `GetSystemMetrics` with `SM_CXVSCROLL` and `SM_CYHSCROLL` a single time. Scroll bar dimensions are a user setting and can change while the program runs. After such a change the hit test keeps using the old square.

For attachment, I add a check to the constructor. After wiring the events and storing `parent`, if `parent.IsHandleCreated` is true the helper attaches to `parent.Handle` immediately. The events are subscribed first, so a later recreation is still followed. I route both this path and `OnHandleCreated` through one private `Attach` method. `NativeWindow.AssignHandle` refuses to assign while a handle is already held. `Attach` therefore returns when asked for the window it already holds, and releases any other window first. With normal ordering, `HandleDestroyed` releases before the next `HandleCreated`, so the release branch should rarely run. It keeps the method from throwing if the order of those notifications ever differs, for example if the destroy notification arrives late relative to the new window. `OnHandleDestroyed` keeps calling `ReleaseHandle`, which does nothing when no handle is held.

For the metrics, I considered keeping the cached fields and refreshing them on settings or theme messages. It is uncertain whether a child window like a split container panel receives those messages directly. Broadcast setting changes go to top-level windows, and whether WinForms forwards them to children would still have to be checked. Reading `GetSystemMetrics` inside the `WM_NCHITTEST` branch is simpler and always correct. The call is a cheap user32 query, and hit tests arrive at mouse-move rate, not in tight loops. So the `cx` and `cy` fields go away and become locals computed at the top of that branch. The rest of the test, comparing `pos` against `parent.ClientSize` minus those values, stays as it is. The coordinate unpacking through `long` is untouched.

An example: a 300x200 client area and a point at client coordinates (280,180). With 17-pixel bars, both the current and the new lines test 280 >= 283, which fails, so the message goes to `base.WndProc`. Now suppose the user widens scroll bars to 25 pixels after the helper was built. The current code still compares against 283 and 183 and lets the point through to the control. The new code reads 25, tests 280 >= 275 and 180 >= 175, and answers `HTTRANSPARENT`, as the class describes. The existing comment's example of (290,190) with 17-pixel bars still holds under the new lines.

An example for attachment: a control that has already been shown gets `new NativeUtils.GripPassThrough(control)`. Under the current lines `Handle` on the helper stays `IntPtr.Zero` and no hit test is intercepted. Under the new lines the constructor sees `IsHandleCreated`, calls `Attach`, and the very next `WM_NCHITTEST` in the corner returns `HTTRANSPARENT`. If that control later recreates its window, `HandleDestroyed` releases and `HandleCreated` attaches to the new handle through the same method.

The existing callers keep working unchanged. The constructor signature, the internal `OnHandleCreated` and `OnHandleDestroyed` members, and `WndProc`'s results for the same metrics all stay the same. `GRIP_SIZE` remains unused, and I leave it alone because it does not bear on this problem. I update the class summary so it no longer implies a fixed square, and I replace the "read once" comment because it would become false.

A test should build the helper on a control after calling `CreateControl` and confirm that a `WM_NCHITTEST` in the corner yields `HTTRANSPARENT`. It should also confirm that recreating the handle keeps that behaviour without throwing. Changing scroll bar metrics is hard to do in a unit test. That part is better pinned by checking that the corner bounds follow whatever `GetSystemMetrics` reports at the time of the hit test.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Subclasses a control's window so that hit tests in its bottom-right corner, a square the
-        /// size of the scroll bars, answer HTTRANSPARENT and pass to the window beneath.
+        /// size of the scroll bars as they are at the time of each hit test, answer HTTRANSPARENT
+        /// and pass to the window beneath. The window is hooked whether or not it already exists
+        /// when this instance is created.
         /// </summary>
         internal class GripPassThrough : NativeWindow
         {
@@ -34,9 +36,6 @@
 
             private Control parent;
 
-            private int cx;
-            private int cy;
-
             public GripPassThrough(Control parent)
             {
                 // Following the handle events keeps the subclassing attached when the control
@@ -45,14 +44,36 @@
                 parent.HandleDestroyed += new EventHandler(OnHandleDestroyed);
                 this.parent = parent;
 
-                // Metrics are read once, at construction.
-                cx = GetSystemMetrics(NativeUtils.SM_CXVSCROLL);
-                cy = GetSystemMetrics(NativeUtils.SM_CYHSCROLL);
+                // A control whose window already exists raises no further HandleCreated until it
+                // recreates the window, so attach to the current one now.
+                if (parent.IsHandleCreated)
+                {
+                    Attach(parent.Handle);
+                }
             }
 
             internal void OnHandleCreated(object sender, EventArgs e)
             {
-                AssignHandle(((Control)sender).Handle);
+                Attach(((Control)sender).Handle);
+            }
+
+            /// <summary>
+            /// Subclasses the given window, first letting go of any other window this instance
+            /// still holds. Asking for the window already held does nothing.
+            /// </summary>
+            private void Attach(IntPtr handle)
+            {
+                if (Handle == handle)
+                {
+                    return;
+                }
+
+                if (Handle != IntPtr.Zero)
+                {
+                    ReleaseHandle();
+                }
+
+                AssignHandle(handle);
             }
 
             internal void OnHandleDestroyed(object sender, EventArgs e)
@@ -64,6 +85,11 @@
             {
                 if (m.Msg == WM_NCHITTEST)
                 {
+                    // Scroll bar sizes follow the user's settings and can change while the
+                    // program runs, so they are read at each hit test rather than kept.
+                    int cx = GetSystemMetrics(NativeUtils.SM_CXVSCROLL);
+                    int cy = GetSystemMetrics(NativeUtils.SM_CYHSCROLL);
+
                     // LParam packs screen X in its low 16 bits and Y in its high bits; going
                     // through long keeps the int cast from overflowing on 64-bit.
                     Point pos = parent.PointToClient(new Point(unchecked((int)(long)m.LParam)));
